Elements in the ini element holder can only be filled through their compile-time properties, so code that reads an element name as text needs its own branching or reflection. Allow storing one keyed entry by element name, ignoring case, replacing an existing key and reporting unknown names.

The constructor walks every public property and gives each one its own empty Dictionary<int,string[]>. It never needs to know the element names, but that knowledge stays inside the loop. A caller holding an element name as a string has nothing to hand it to: it must either branch over the properties or repeat the reflection itself. PostProcess keeps one of these objects in m_mdbScrub, created with no arguments, and probably fills it from configuration text, where names arrive as strings. I still have to check how it does that today.

I want a method, SetEntry, that takes the element name, the integer key and the string array. A string indexer would read nicely, but it counts as a public property, and the constructor passes null for the index values, so construction would throw. A method is invisible to GetProperties, so the loop and any other code walking the properties see the same set as before. A separate name-to-dictionary table would go stale as soon as someone assigned a new dictionary to a property, so I look the property up on each call.

Take a property called title. After construction its dictionary is empty, and the only way to add key 3 is to name title in code. With the method, SetEntry("Title", 3, values) returns true and title holds that array under 3. A second call with key 3 replaces the array, because I assign by key instead of calling Add, which would throw on a repeat. SetEntry("nosuch", 3, values) returns false and changes nothing, which leaves the caller to decide what a misspelt name means.

A null name still throws from GetProperty, which suits a programming error. If someone sets a property to null, storing into it fails too; construction rules that out at the start, so I leave it alone. Tests should pin down the mixed-case match, the replacement, the false result for an unknown name, and that filling one element leaves the others empty.

@@ -4,7 +4,8 @@
  * RW_MdbElements, which implements the same interface with one plain string per element. This
  * class holds many string-array entries per element where that class holds a single value. The
  * constructor assigns an empty dictionary to every public property through reflection, so no
- * element is null after construction.
+ * element is null after construction. SetEntry stores a single entry in an element that is
+ * chosen by its name at run time.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -114,5 +115,21 @@
 				pi.SetValue(this, new Dictionary<int,string[]>(), null);
 			}
 		}
+
+		/// <summary>
+		/// Stores values under key in the element called elementName, ignoring case. An entry
+		/// already held under that key is replaced. Returns false and stores nothing when no
+		/// element has that name.
+		/// </summary>
+		public bool SetEntry(string elementName, int key, string[] values) {
+			PropertyInfo pi = this.GetType().GetProperty(elementName,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+			if (pi == null) {
+				return false;
+			}
+			Dictionary<int,string[]> element = (Dictionary<int,string[]>)pi.GetValue(this, null);
+			element[key] = values;
+			return true;
+		}
 	}
 }
